The FTP and web server tests write result files (and a setup copy) into the program's Result and Setup folders, then delete them with hand-written File.Delete lines after the using chain. Each test spells these paths out in its own way: separate deletes in one, a loop over slash-joined paths in another. Worse, the deletes only run when every assertion passes, so a failing test leaves its files behind for later runs and other screens to list. Test files should be removed whether the test passes or fails, with the cleanup stated once.

The tests that need result files call WriteResult before entering their using chain. They clean up with explicit File.Delete calls after the chain closes. FtpUploadSendsChosenResultsToServer deletes Result/ftp_small.res and Result/ftp_large.res with two Path.Combine calls. FtpUploadReportsWrongLogin deletes ftp_small.res the same way. WebServerServesResultListAndPdf loops over "Result/web_res.res", "Result/web_par.res" and "Setup/web_par.stp". So the same idea is written three ways, and the name of each file appears twice: once where it is written and once where it is deleted.

The real weakness is where those deletes sit. They follow the closing brace of the using block, not a finally. Any assertion inside the block throws past them. If the byte comparison in the FTP upload fails for ftp_large, both ftp_small.res and ftp_large.res stay in AppPath/Result. If the web server test fails on the PDF markers, web_par.stp stays in Setup.

AppPath is the program's working folder. Its Result and Setup folders are what the transfer screen and the web server's lists read, so leftovers probably show up in later runs and in other tests' file lists. Every other helper in the file already follows the using-chain pattern and tears itself down in Dispose: Settings, FtpServer, Module and Driver. Written files are the odd one out.

I want a small disposable that stands in the chain like those helpers. It writes the files and remembers their paths relative to AppPath. In Dispose it deletes them. I call it TestFiles. It has a Write method that forwards to WriteResult and notes "Result/name.res". It has a Copy method for the web test's setup, which copies a file below AppPath to another path below AppPath, creates the target folder and notes the copy. Both return the object so the calls chain inside the using header, just as Driver's On, Ok and Type chain.

The class sits right after WriteResult, the function it wraps. Paths are stored relative and combined with var.AppPath at use. The tests then name "Result" and "Setup" only once each, and the slash-joined strings of the web test become Path.Combine like everywhere else in the file.

I considered a try/finally in each test instead. That would keep three separate spellings of the cleanup and add nesting to tests that are already deep. It would also break with the file's own convention, stated in its header, that disposable helpers are torn down in reverse order by a using chain.

I also considered making WriteResult itself return a disposable. The Copy step of the web test would still need its own handling, and one object covering a test's whole set of files reads better.

TestFiles is the outermost using in each of the three tests, so it is disposed last. That is after the module, the FTP server and the settings are gone, which matches today's order, where the deletes run after the chain. For the web test this matters a little: web_par.stp is only deleted once the WebServer screen and the module have been disposed, as now.

Writing the files now happens in the using header. Statements cannot sit between stacked using headers, so in the web test the two static assignments (Direction and FileIODevice, with the comment about the stick) now come before the file writing instead of after it. Writing the files does not read those fields, so the order between them does not matter. The comment about web_par doubling as a setup and being listed under GET_PAR moves next to the chained calls it describes.

Edge cases: File.Delete does not throw for a missing file. If the program under test already removed a file, or never produced one, Dispose still succeeds. If WriteResult or File.Copy throws while the header runs, the using is never entered and nothing is disposed. Files written so far in that header would stay, but that is no worse than today, where such a throw also skips the deletes. Copy passes overwrite true to File.Copy, as the current call does, so a stale web_par.stp from an earlier run is still replaced.

Some things stay outside this change. The var.measid save and restore in the FTP upload and web tests is a separate piece of state, and the hardware and Bluetooth tests share that pattern without writing files, so folding it in would blur the helper's purpose. The same goes for DataTransferMenu.Direction = 0 at the end of the web test. Both stay as they are. The spectrogram test creates spgm_t.res through the program, not through WriteResult, and already deletes it in a finally, so it is left alone.

Two examples. In FtpUploadSendsChosenResultsToServer, suppose the comparison for ftp_large fails. Today both files stay in Result, and var.measid is not restored either. With the change, TestFiles.Dispose runs during unwinding and deletes AppPath/Result/ftp_small.res and AppPath/Result/ftp_large.res. In the web test with open true, if Browse times out on GET_PAR, today Result/web_res.res, Result/web_par.res and Setup/web_par.stp all remain; with the change all three are deleted. On a passing run, every test ends with exactly the same files gone as before. No assertion is dropped or weakened.

@@ -305,6 +305,43 @@
             for (int i = 0; i < extra; i++) f.WriteByte((byte)i);
     }
 
+    // Files written below AppPath for one test, deleted in Dispose, so they are removed whether
+    // the test passes or fails. Put first in the using chain, it is torn down last.
+    sealed class TestFiles : IDisposable
+    {
+        /// <summary>
+        /// Paths relative to AppPath, in the order they were written.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Writes Result/name.res through WriteResult and notes it for deletion.
+        /// </summary>
+        public TestFiles Write(string name, string measid, int extra)
+        {
+            WriteResult(name, measid, extra);
+            files.Add(Path.Combine("Result", name + ".res"));
+            return this;
+        }
+
+        /// <summary>
+        /// Copies one file below AppPath to another, overwriting it and creating the target's
+        /// folder, and notes the copy for deletion.
+        /// </summary>
+        public TestFiles Copy(string from, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(var.AppPath, to)));
+            File.Copy(Path.Combine(var.AppPath, from), Path.Combine(var.AppPath, to), true);
+            files.Add(to);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            foreach (string f in files) File.Delete(Path.Combine(var.AppPath, f));
+        }
+    }
+
     static void PrivateTemp()
     {
         // The trailing slash is trimmed because GetTempPath returns the folder with one.
@@ -460,8 +497,7 @@
         int measid = var.measid;
         // Two results with the same header, one 6000 bytes larger, so the comparison below covers
         // a longer transfer as well.
-        WriteResult("ftp_small", FFiles.GetShortName(112), 0);
-        WriteResult("ftp_large", FFiles.GetShortName(112), 6000);
+        using (new TestFiles().Write("ftp_small", FFiles.GetShortName(112), 0).Write("ftp_large", FFiles.GetShortName(112), 6000))
         using (new Settings(true))
         using (FtpServer ftp = new FtpServer())
         using (new Module("wifi.py", "COM1", "--ftp-port " + ftp.Port))
@@ -496,8 +532,6 @@
             // No message box and no step exception may have appeared during the upload.
             Assert.Empty(d.Seen);
         }
-        File.Delete(Path.Combine(var.AppPath, "Result", "ftp_small.res"));
-        File.Delete(Path.Combine(var.AppPath, "Result", "ftp_large.res"));
         var.measid = measid;
     }
 
@@ -505,7 +539,7 @@
     public void FtpUploadReportsWrongLogin()
     {
         PrivateTemp();
-        WriteResult("ftp_small", FFiles.GetShortName(112), 0);
+        using (new TestFiles().Write("ftp_small", FFiles.GetShortName(112), 0))
         using (new Settings(true))
         using (FtpServer ftp = new FtpServer())
         using (new Module("wifi.py", "COM1", "--ftp-port " + ftp.Port))
@@ -525,7 +559,6 @@
             // Exactly one message was shown, and it holds the incorrect-login text.
             Assert.Contains(txt.GetText(txt.INCORRECTLOGINPASSWORDSTR), d.Seen.Single());
         }
-        File.Delete(Path.Combine(var.AppPath, "Result", "ftp_small.res"));
     }
 
     /// <summary>
@@ -572,14 +605,15 @@
         PrivateTemp();
         int measid = var.measid;
         int port = FreePort();
-        WriteResult("web_res", FFiles.GetShortName(112), 0);
-        WriteResult("web_par", FFiles.GetShortName(104), 0);   // a setup has the same header
-        Directory.CreateDirectory(Path.Combine(var.AppPath, "Setup"));
-        // The same file is copied into Setup as web_par.stp, to be listed under GET_PAR.
-        File.Copy(Path.Combine(var.AppPath, "Result", "web_par.res"), Path.Combine(var.AppPath, "Setup", "web_par.stp"), true);
         // The last data transfer took parameter sets from the stick.
         DataTransferMenu.Direction = DataTransferMenu.FROM_PEN;
         DirForm.FileIODevice = 0;
+        // web_par doubles as a setup, which has the same header: it is copied into Setup as
+        // web_par.stp, to be listed under GET_PAR.
+        using (new TestFiles()
+            .Write("web_res", FFiles.GetShortName(112), 0)
+            .Write("web_par", FFiles.GetShortName(104), 0)
+            .Copy(Path.Combine("Result", "web_par.res"), Path.Combine("Setup", "web_par.stp")))
         using (new Settings(true))
         using (new Module("wifi.py", "COM1", "--http-port " + port))
         using (WebServer w = new WebServer())
@@ -614,7 +648,6 @@
             Assert.Equal(Const.LGREENBUTTONCOLOR, w.StartStop.BackColor);
             Assert.Equal(DialogResult.Cancel, w.DialogResult);
         }
-        foreach (string f in new[] { "Result/web_res.res", "Result/web_par.res", "Setup/web_par.stp" }) File.Delete(Path.Combine(var.AppPath, f));
         DataTransferMenu.Direction = 0;
         var.measid = measid;
     }
